When one of these Windows Forms tests breaks because a control, form member or combo entry it looks up by name is gone, the failure does not say so. A missing property, field or load handler ends in a bare null reference, an editor button that is not there is silently not clicked, and the symbology sweep does not say which symbology lost its data. Make these failures state what was looked for, where, and for which symbology, so that a rename or a dropped entry can be diagnosed from the test output alone. Keep every existing check.

These tests reach many things by string: a button by its Tag, a public property by name, a private field such as lblControlVersion, the MainForm_Load handler, and combo entries by enum name. The compiler checks none of those strings, so a rename surfaces only when the tests run. The failure message is then the only clue, and at present it is a poor one.

The reflection lookups all have the same shape. GetProperty, GetField and GetMethod return null when nothing matches, and the code calls GetValue, SetValue or Invoke on the result straight away. If lblControlVersion were renamed, the line that fills version would throw a NullReferenceException that mentions neither the field nor AboutForm. With the change the same rename gives "AboutForm has no private field lblControlVersion". The explorer test is worse off today, because every field goes through the one get lambda, so the top of the stack trace is the same for each of them.

ClickButtonTagged has a quieter problem. It loops over the direct children, clicks whatever matches, and returns without a word if nothing did. Take a call with the tag "270" on a panel whose buttons are tagged "0" and "90": today nothing is clicked, and the caller presumably fails later on an unexpected editor result, which looks like a fault in the editor. Under the new lines the helper itself fails, says that no button is tagged '270', names the type of the parent, and lists '0' and '90'. That list usually tells a renamed tag from an empty panel at a glance.

For the reflection part I want two small lookup helpers, one for public properties and one for private fields, each asserting with a message before it hands back a result. Repeating a null check at each call would also work, but the messages would drift apart. Get can sit on top of the property helper, and the theory that sets a control property by name can use the same helper for its SetValue. MainForm_Load is the only method of a form looked up here, so a check in place is enough for it. I use Assert.True with a message rather than Assert.NotNull, since NotNull takes no text of its own.

Looking members up through o.GetType() instead of typeof is safe at these places. The view in the theory, the AboutForm and the MainForm are each created directly with new, so the runtime type is exactly the type named today. It would matter for a subclass, because a private field declared on a base class is not found through the derived type; a future caller that passes a derived form would get the message naming that derived type, which at least points at the cause.

In the explorer sweep there are two gaps. Setting SelectedItem to a string the combo does not hold leaves the selection alone, so a missing entry shows up as the view still being on the previous symbology. That reads as a broken change handler. Checking Items.Contains first separates the two causes, and it rests on the same equality that SelectedItem uses to find an item. It is also slightly stricter: an absent entry whose symbology happens to be active already would pass today and now fails, which is right for a test meant to go through every entry.

The second gap is the data check, which compares "0123456789" with view.Data and never mentions the symbology. If Jan13 lost the data, the output today would show only the expected digits against an empty value. Putting the name in front of both sides gives "Jan13: 0123456789" against "Jan13: ". The comparison stays just as strict, since the prefix is identical, and Assert.Equal still shows where the strings part. The symbology comparison just before it already carries the name, so it can stay as it is.

No new test case is needed, because the checks themselves are the product here. What has to hold is that matching buttons are still all clicked, non-button children are still ignored, and a null Tag still never matches; it merely appears as '' in the list. Temporarily misspelling a tag and a field name is a cheap way to confirm that the messages read well.

@@ -61,18 +61,45 @@
 		/// <summary>
 		/// Only direct children are searched. tag.Equals(c.Tag) never matches a null or non-string
 		/// Tag. The protected OnClick is invoked by reflection to raise Click on a window that is
-		/// never shown.
+		/// never shown. If no button carries the tag, the test fails here and lists the button tags
+		/// that were found.
 		/// </summary>
 		static void ClickButtonTagged(Control parent, string tag)
 		{
+			bool clicked = false;
+			string tags = "";
 			foreach (Control c in parent.Controls)
-				if (c is Button && tag.Equals(c.Tag))
-					typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
+			{
+				if (!(c is Button))
+					continue;
+				tags += " '" + c.Tag + "'";
+				if (!tag.Equals(c.Tag))
+					continue;
+				typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
+				clicked = true;
+			}
+			Assert.True(clicked, "No button tagged '" + tag + "' in " + parent.GetType().Name + "; button tags:" + tags);
+		}
+
+		// Looks up a public property; a missing one fails the test by name instead of as a null reference.
+		static PropertyInfo PropertyOf(object o, string property)
+		{
+			PropertyInfo info = o.GetType().GetProperty(property);
+			Assert.True(info != null, o.GetType().Name + " has no public property " + property);
+			return info;
 		}
 
 		static object Get(object o, string property)
 		{
-			return o.GetType().GetProperty(property).GetValue(o, null);
+			return PropertyOf(o, property).GetValue(o, null);
+		}
+
+		// Reads a private field; a missing one fails the test by name, as in PropertyOf.
+		static object FieldOf(object o, string field)
+		{
+			FieldInfo info = o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(info != null, o.GetType().Name + " has no private field " + field);
+			return info.GetValue(o);
 		}
 
 		[Fact]
@@ -133,7 +160,7 @@
 			// Sets the control property by name, then checks the matching property on the barcode.
 			// After a switch to Code 128C the control still reports the value, and switching back
 			// hands it to the new barcode.
-			typeof(BarcodeView).GetProperty(property).SetValue(view, value, null);
+			PropertyOf(view, property).SetValue(view, value, null);
 			Assert.Equal(value, Get(view.Barcode, barcodeProperty));
 
 			view.Symbology = BarcodeSymbology.Code128C;
@@ -249,7 +276,7 @@
 				about.Show();
 				Application.DoEvents();
 				Assert.NotNull(about.Icon);
-				Label version = (Label)typeof(AboutForm).GetField("lblControlVersion", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(about);
+				Label version = (Label)FieldOf(about, "lblControlVersion");
 				Assert.Contains("Barcode4NET.Windows.dll, ", version.Text);
 				about.Close();
 			}
@@ -300,9 +327,11 @@
 			using (BarcodeExplorer.MainForm form = new BarcodeExplorer.MainForm())
 			{
 				// not shown: another test's modal dialog would disable a shown form (and so its groups)
-				typeof(BarcodeExplorer.MainForm).GetMethod("MainForm_Load", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
+				MethodInfo load = typeof(BarcodeExplorer.MainForm).GetMethod("MainForm_Load", BindingFlags.NonPublic | BindingFlags.Instance);
+				Assert.True(load != null, "MainForm has no private method MainForm_Load");
+				load.Invoke(form, new object[] { form, EventArgs.Empty });
 				// Reads the form's private fields by name.
-				Func<string, Control> get = name => (Control)typeof(BarcodeExplorer.MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+				Func<string, Control> get = name => (Control)FieldOf(form, name);
 				ComboBox symbologies = (ComboBox)get("cbxSymbology");
 				BarcodeView view = (BarcodeView)get("barcodeView");
 				Assert.Equal(BarcodeSymbology.Code39, view.Symbology);
@@ -313,10 +342,12 @@
 					// Combo items are the enum names, so each name is selected and DoEvents lets
 					// the change handlers run. The data stays "0123456789" through every
 					// symbology, including those that reject it.
+					Assert.True(symbologies.Items.Contains(name), "cbxSymbology has no entry " + name);
 					symbologies.SelectedItem = name;
 					Application.DoEvents();
 					Assert.Equal(name, view.Symbology.ToString());
-					Assert.Equal("0123456789", view.Data);
+					// The name on both sides tells which symbology lost the data.
+					Assert.Equal(name + ": 0123456789", name + ": " + view.Data);
 					if (name == "Code39Extended")
 						Assert.True(get("gbxCode39").Enabled);
 					if (name == "Jan13")
